Type registration for the Google Play services packages fails silently in two ways. If a mapping entry names a managed type that cannot be resolved, the lookup returns null, exactly as if the Java class were not mapped at all. The real cause, a misspelt or misplaced managed name, is lost, and whatever fails later gives no hint of it. Likewise, the package list and the lookup list must stay the same length, but nothing checks this. Both mistakes should be reported at once with a message that names what is wrong.

Today `Lookup` asks `TypeManager.LookupTypeMapping` for the managed name that belongs to a Java name. It returns null when there is no match, and otherwise returns whatever `Type.GetType (managedType)` gives. The doc comment admits that `Type.GetType(string)` returns null rather than throwing. So a table entry such as "com/google/android/gms/tagmanager/TagManager:Android.Gms.Tagmanager.TagManagerClass" produces null if the managed class is renamed or moved. That result cannot be told apart from "this Java class is not in the table". The caller gets the same answer for two very different situations. One of them is a plain authoring mistake in a hand-maintained table.

The second weakness is in `RegisterPackages`. The comment says the package array and the converter array are parallel and must change together. Both are built inline in the call to `TypeManager.RegisterPackages`, and nothing compares them. Today both hold five entries. But adding a package string and forgetting its lookup method, or the reverse, would compile without complaint. What `TypeManager` does with arrays of unequal length is probably either an index error deep inside it or a package that is quietly never consulted. Neither points back at the list that was mistyped.

For the lookup, I keep null for "no entry matches". That is the contract the tables are built around, and other lookups probably rely on it. What changes is the case where an entry matches but the managed name does not resolve. That becomes a `TypeLoadException` whose message gives both the Java name and the managed name. The message also repeats the reminder that a name without an assembly is searched only in the calling assembly and mscorlib. That is the most likely reason a correct-looking entry fails.

`Type.GetType(string)` can also throw for a malformed name (`ArgumentException`) or for trouble loading an assembly (`FileLoadException`, `BadImageFormatException`). Those exceptions say nothing about which Java type was being looked up. I catch exactly those three and wrap them in the same `TypeLoadException`, keeping the original as the inner exception. I do not catch `Exception` broadly, because that would also swallow failures that have nothing to do with the table. `FileLoadException` lives in System.IO, so the file needs that import. A small `UnresolvedMapping` helper builds the exception, so the four throw sites share one message.

I considered passing `true` as `throwOnError` to `Type.GetType` instead. That would raise an exception, but its message names only the managed type, and its wording depends on the runtime. It would not mention the Java name that led there, and the Java name is what someone reading a crash from the Java side has in hand. Checking for null and throwing myself keeps the message under this file's control.

For `RegisterPackages`, I pull the two arrays into locals named `packages` and `lookups`, compare their lengths, and throw `InvalidOperationException` before anything is passed to `TypeManager`. The message states both counts. The registration method is invoked through reflection (`GetMethod ("RegisterPackages")?.Invoke (null, null)`), so this exception reaches that caller wrapped in a `TargetInvocationException`. That is still far more direct than a later failure with no context. The check cannot catch two entries that are swapped while the lengths stay equal. Only keeping the arrays side by side guards against that, and the comment keeps saying so.

Some examples. With the tables as they are, a call for "com/google/android/gms/tagmanager/Unknown" probably finds no entry, because `LookupTypeMapping` returns null, and `Lookup` returns null before and after the change. A call for "com/google/android/gms/analytics/Logger$LogLevel" finds "Android.Gms.Analytics.LoggerLogLevel". If that type resolves, the same `Type` comes back as before. If that class were missing from the assembly, the present code returns null. The new code throws `TypeLoadException` with the message "Java type 'com/google/android/gms/analytics/Logger$LogLevel' is mapped to managed type 'Android.Gms.Analytics.LoggerLogLevel', but that type could not be resolved." followed by the assembly-search reminder.

This is an intentional change of outcome for one case only: a mapped name that does not resolve. Every entry that resolves today still yields the same type. Every Java name without an entry still yields null. The registration with five packages and five lookups still passes the same arrays in the same order. The doc comment on `Lookup` described the old null-for-both behaviour, so I rewrite it to state the new split. I also extend the comment in `RegisterPackages` to say that a length mismatch is reported before anything is registered.

One thing still has to be checked: whether `TypeManager` ever calls these lookups while probing for types it expects might be absent. If it does, the new exception would show up there. That would only happen for entries that are already broken, which is exactly what should surface.

A test should cover three cases. First, a real entry such as "com/google/android/gms/analytics/ecommerce/Product" resolves to the same type as before. Second, an unmapped name returns null. Third, a table containing an entry whose managed name does not exist throws `TypeLoadException`, with a message containing both names and no inner exception. A further case should feed a malformed managed name and assert that the inner exception is the `ArgumentException`. For registration, the test should build mismatched arrays and assert the `InvalidOperationException` with both counts. That probably needs a small test seam, because the arrays are fixed in the method.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Java.Interop {
 
@@ -13,35 +14,61 @@
 		public static void RegisterPackages ()
 		{
 			// The two arrays are parallel: the lookup at index i serves the package at index i, so
-			// they must be reordered or extended together.
-			TypeManager.RegisterPackages (
-				new string[] {
-					"com/google/android/gms/ads/identifier",
-					"com/google/android/gms/analytics",
-					"com/google/android/gms/analytics/ecommerce",
-					"com/google/android/gms/analytics/internal",
-					"com/google/android/gms/tagmanager",
-				},
-				new Converter<string, Type>[] {
-					lookup_com_google_android_gms_ads_identifier_package,
-					lookup_com_google_android_gms_analytics_package,
-					lookup_com_google_android_gms_analytics_ecommerce_package,
-					lookup_com_google_android_gms_analytics_internal_package,
-					lookup_com_google_android_gms_tagmanager_package,
-				});
+			// they must be reordered or extended together. A length mismatch is reported before
+			// anything is registered; a swap of two entries of equal count is not detected.
+			string[] packages = new string[] {
+				"com/google/android/gms/ads/identifier",
+				"com/google/android/gms/analytics",
+				"com/google/android/gms/analytics/ecommerce",
+				"com/google/android/gms/analytics/internal",
+				"com/google/android/gms/tagmanager",
+			};
+			Converter<string, Type>[] lookups = new Converter<string, Type>[] {
+				lookup_com_google_android_gms_ads_identifier_package,
+				lookup_com_google_android_gms_analytics_package,
+				lookup_com_google_android_gms_analytics_ecommerce_package,
+				lookup_com_google_android_gms_analytics_internal_package,
+				lookup_com_google_android_gms_tagmanager_package,
+			};
+			if (packages.Length != lookups.Length)
+				throw new InvalidOperationException (string.Format (
+						"Type registration lists {0} Java packages but {1} lookup methods; the two lists must be extended together.",
+						packages.Length, lookups.Length));
+			TypeManager.RegisterPackages (packages, lookups);
 		}
 
 		/// <summary>
-		/// Returns null both when no entry matches and when the managed name does not resolve,
-		/// since Type.GetType(string) returns null rather than throwing. A name without an assembly
-		/// is searched only in the calling assembly and mscorlib.
+		/// Returns null when no entry matches. When an entry matches but its managed name does not
+		/// resolve, or cannot be parsed or loaded, throws <see cref="TypeLoadException"/> naming both
+		/// the Java and the managed type. A name without an assembly is searched only in the calling
+		/// assembly and mscorlib.
 		/// </summary>
 		static Type Lookup (string[] mappings, string javaType)
 		{
 			string managedType = TypeManager.LookupTypeMapping (mappings, javaType);
 			if (managedType == null)
 				return null;
-			return Type.GetType (managedType);
+			Type type;
+			try {
+				type = Type.GetType (managedType);
+			} catch (ArgumentException e) {
+				throw UnresolvedMapping (javaType, managedType, e);
+			} catch (FileLoadException e) {
+				throw UnresolvedMapping (javaType, managedType, e);
+			} catch (BadImageFormatException e) {
+				throw UnresolvedMapping (javaType, managedType, e);
+			}
+			if (type == null)
+				throw UnresolvedMapping (javaType, managedType, null);
+			return type;
+		}
+
+		static TypeLoadException UnresolvedMapping (string javaType, string managedType, Exception inner)
+		{
+			return new TypeLoadException (string.Format (
+					"Java type '{0}' is mapped to managed type '{1}', but that type could not be resolved. " +
+					"A managed name without an assembly is searched only in the calling assembly and mscorlib.",
+					javaType, managedType), inner);
 		}
 
 		static Type lookup_com_google_android_gms_ads_identifier_package (string klass)
